Some yes/no answers about an item treat itemvalue1 as a ticket type even when the item is not a ticket. IsTerm says yes to any item whose itemvalue1 happens to equal a term ticket's number. CanMultiUseInInventory says yes to any item that shares a number with one of the two hero recruit tickets.

Both should say yes on the strength of a ticket type only for real tickets, so that changing an amount in the item table cannot alter what the inventory offers. Answers for actual tickets must stay as they are, and GetTicketType must keep returning the raw value.

itemvalue1 is a generic column, and what it means follows from itemType. For a ticket it is a member of eTICKET_TYPE. For other items it is some other quantity, such as a material kind or an amount of time. Comparing it with a ticket type is therefore sound only once the item is known to be a ticket. Two of the record's methods make that comparison without knowing it.

The first is IsTerm. It compares itemvalue1 with TICKET_TYPE_TERM and TICKET_TYPE_TERM_CROWNORDER and returns true on either match. Its own summary admits that it ignores itemType and that callers normally pair it with IsTicketType. That is a rule each caller has to remember, and the method's name gives no hint of it. Someone who calls it alone gets a wrong yes on a coincidence of numbers, with nothing to point at the cause.

The second is the tail of CanMultiUseInInventory. After the switch has finished, a last check compares itemvalue1 with TICKET_TYPE_CASH_HERORECRUIT and TICKET_TYPE_HERORECRUITCROWN and returns true on a match, discarding whatever canuse holds. The comment there says outright that this happens whatever the itemType. Here a caller has no natural reason to ask about tickets first, because the question is about the inventory and not about tickets, so this is the more harmful of the two.

A worked case shows the effect. Take an accelerator of one minute with itemvalue1 at 60, and suppose for the example that TICKET_TYPE_CASH_HERORECRUIT were also 60. Under the present lines the last check in CanMultiUseInInventory matches and the method returns true, even if the switch left canuse at false. Under the new lines that check no longer exists, so the method returns what the switch decided. The same accelerator, with TICKET_TYPE_TERM supposed to be 60 instead, gets true from IsTerm today and false afterwards, because IsTicketType fails before the numbers are compared.

Now take a genuine ticket whose itemvalue1 is TICKET_TYPE_HERORECRUITCROWN. Today it falls through to the last check and returns true. Afterwards the combined condition next to the facility ticket types sets canuse to true, and that value is returned. The answer is the same and only the place where it is reached moves. Tickets of type TICKET_TYPE_FACILITY_POLICTICAL and TICKET_TYPE_FACILITY_ORDERBOX also keep their yes, since both stay in that condition.

I do not know whether the current table data contains such a collision. Which numbers the enum members carry, and which amounts the rows use, still has to be checked. The defect does not depend on that, though. The amounts are tuning values that a designer may change at any time, and the code should not give one of them a second meaning because it lands on a particular integer.

The smallest cure would be to add an itemType test to IsTerm and another to the tail check. I prefer to state the rule once, in a small method on the record that answers whether the item is a ticket of a given type. IsStrikeLicense and IsMerchantshipCertificate already spell out the same pair of tests by hand, and so does the table's GetFromItemTicketType. With the pair written out in each place, the next ticket question is as likely to copy the incomplete form as the complete one. I call the method IsTicketOf, and it is public because the table class needs it as well as the record.

For the hero recruit tickets I could leave the check after the switch and only narrow it with IsTicketOf. That would be correct, but it would keep the ticket rules of one method in two places, and a reader would still have to discover that the second can override the first. Listing all four types in a single condition beside the other ticket rules is clearer. It can only turn canuse to true, exactly as the two separate conditions do now, so merging them alters nothing for tickets.

CanUseInInventory also compares itemvalue1 directly, with TICKET_TYPE_FACILITY_POLICTICAL and TICKET_TYPE_TERM. Those comparisons belong to its handling of tickets, so its results do not change. I route them through IsTicketOf all the same, so that no yes/no answer on the record matches a ticket type by bare number. I deliberately do not replace the second one with IsTerm, because that would also admit TICKET_TYPE_TERM_CROWNORDER, which this condition does not accept today. Whether it should is a separate question about game rules.

GetTicketType is the awkward neighbour. It casts itemvalue1 to eTICKET_TYPE for any item, so it too can hand back a ticket type for something that is not a ticket. Unlike the yes/no methods it has no obvious answer for that case. Returning zero would be safe only if zero means no ticket in the enum, which I would have to confirm, and some callers probably use the raw value already. I leave its result alone and give it a summary that says when the value can be trusted and which method to use to ask about one type.

On the callers, the inventory code already tests CanUseInInventory, IsTicketType and IsTerm together, so the stricter IsTerm gives it the same result as before. Any caller that used IsTerm alone on items of mixed types would now get false for the ones that are not tickets, which is what its name promises. The signatures of the existing methods stay the same, so nothing else has to be adapted to compile.

GetFromItemTicketType keeps its behaviour. It walks the dictionary in the same order and returns the first ticket whose itemvalue1 equals the requested type, only with one condition where there were two nested ones. Looking up TICKET_TYPE_TERM therefore still finds the same record, kind 7000 in the existing table tests. IsStrikeLicense also keeps its additional demand for EVENT_TICKET_USE; the order in which the conditions are evaluated differs, but they are plain field comparisons, so that has no effect.

Tests should pin the collisions down without relying on literal numbers. An accelerator whose itemvalue1 is set to (int)TICKET_TYPE_TERM should answer false to IsTerm, and so should one set to (int)TICKET_TYPE_TERM_CROWNORDER. An accelerator set to each of the two hero recruit values should answer false to CanMultiUseInInventory. Casting from the enum keeps these cases meaningful if the members are ever renumbered.

The other half of the tests should hold the tickets in place. Real tickets of both term types must still satisfy IsTerm, and real tickets of the two hero recruit types and the two facility types must still allow multiple use. One more case is worth having for GetTicketType: on an accelerator it should still return itemvalue1 cast unchanged, so that leaving it alone is recorded as a decision and not mistaken later for an oversight.

@@ -220,15 +220,22 @@
         }
         
         /// <summary>
-        /// Checks only itemvalue1, not itemType, so callers normally pair it with IsTicketType.
+        /// True only for a ticket whose itemvalue1 is the given ticket type. For other items
+        /// itemvalue1 means something else, such as a material kind for resources or a time amount
+        /// for accelerators, so an equal number there never matches.
+        /// </summary>
+        public bool IsTicketOf( DEFINE.GameDefine.eTICKET_TYPE ticketType )
+        {
+            return IsTicketType() && itemvalue1 == (int)ticketType;
+        }
+
+        /// <summary>
+        /// True for both term ticket types; an item that is not a ticket always gives false.
         /// </summary>
         public bool IsTerm()
         {
-            if( itemvalue1 == (int)DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_TERM ||
-                itemvalue1 == (int)DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_TERM_CROWNORDER )
-                return true;
-            else
-                return false;
+            return ( IsTicketOf( DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_TERM ) ||
+                IsTicketOf( DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_TERM_CROWNORDER ) );
         }
 
         /// <summary>
@@ -271,8 +278,8 @@
                             canuse = true;
                         }
 
-                        if( itemvalue1 == (int)DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_FACILITY_POLICTICAL ||
-                            itemvalue1 == (int)DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_TERM )
+                        if( IsTicketOf( DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_FACILITY_POLICTICAL ) ||
+                            IsTicketOf( DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_TERM ) )
                         {
                             canuse = true;
                         }
@@ -337,12 +344,13 @@
                             canuse = false;
                         }
 
-                        if( itemvalue1 == (int)DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_FACILITY_POLICTICAL )
-                        {
-                            canuse = true;
-                        }
-
-                        if( itemvalue1 == (int)DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_FACILITY_ORDERBOX )
+                        // Every ticket type that allows multiple use is listed here, in the ticket
+                        // case, so an item of another type cannot pass by holding the same number
+                        // in itemvalue1.
+                        if( IsTicketOf( DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_FACILITY_POLICTICAL ) ||
+                            IsTicketOf( DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_FACILITY_ORDERBOX ) ||
+                            IsTicketOf( DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_CASH_HERORECRUIT ) ||
+                            IsTicketOf( DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_HERORECRUITCROWN ) )
                         {
                             canuse = true;
                         }
@@ -361,11 +369,6 @@
                     break;
             }
 
-            // This check sits outside the switch, so these two itemvalue1 values give true
-            // whatever the itemType.
-            if( itemvalue1 == (int)DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_CASH_HERORECRUIT
-				|| itemvalue1 == (int)DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_HERORECRUITCROWN )
-                return true;
 			
 			return canuse;
         }
@@ -415,15 +418,13 @@
 
         public bool IsStrikeLicense()
         {
-            return ( itemType == (int)DEFINE.GameDefine.eITEM_TYPE.ITEM_TYPE_TICKET &&
-                itemUseType == (int)DEFINE.GameDefine.eITEM_USE_TYPE.EVENT_TICKET_USE &&
-                itemvalue1 == (int)DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_STRIKETIME_EXTEND );
+            return ( itemUseType == (int)DEFINE.GameDefine.eITEM_USE_TYPE.EVENT_TICKET_USE &&
+                IsTicketOf( DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_STRIKETIME_EXTEND ) );
         }
 
         public bool IsMerchantshipCertificate()
         {
-            return ( itemType == (int)DEFINE.GameDefine.eITEM_TYPE.ITEM_TYPE_TICKET &&
-               itemvalue1 == (int)DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_CERTIFICATEITEM );
+            return IsTicketOf( DEFINE.GameDefine.eTICKET_TYPE.TICKET_TYPE_CERTIFICATEITEM );
         }
 
         public bool IsForgeItem()
@@ -512,6 +513,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns itemvalue1 as it stands, whatever the itemType, so the result is a ticket type
+        /// only when IsTicketType is true. Use IsTicketOf to ask about one ticket type.
+        /// </summary>
         public DEFINE.GameDefine.eTICKET_TYPE GetTicketType()
         {
             return (DEFINE.GameDefine.eTICKET_TYPE)itemvalue1;
@@ -757,13 +762,10 @@
             var en = m_itemDataInfoList.GetEnumerator();
             while( en.MoveNext() )
             {
-                // Restricts the match to tickets, where itemvalue1 is read as a ticket type.
-                if( en.Current.Value.itemType == (int)DEFINE.GameDefine.eITEM_TYPE.ITEM_TYPE_TICKET )
-                {
-                    if( en.Current.Value.itemvalue1 == (int)type )
-                    {
-                        return en.Current.Value;
-                    }
+                // IsTicketOf restricts the match to tickets, where itemvalue1 is a ticket type.
+                if( en.Current.Value.IsTicketOf( type ) )
+                {
+                    return en.Current.Value;
                 }
             }
             return null;
